When a bonus ship's description is taller than the screen, the lobby detail panel keeps its bottom edge visible by sliding upwards, so the first lines disappear above the top of the screen. Those lines cannot be reached, because the panel neither scrolls nor drags. The panel should use its own width to keep the whole text on screen where it reasonably can, reading downwards and then across. If the text still does not fit, its beginning must stay visible and only the end may be lost. Descriptions that already fit must look exactly as they do now.

The panel draws its text as a single stack. It starts 5 pixels below the top, draws each line across almost the full window width, measures the line's wrapped height and moves down by that amount. Where the stack ends becomes the window height. Nothing in that loop compares the running offset with the screen, so a long description simply produces a window taller than the display.

The only place that knows about the screen is the final correction. When the bottom edge passes Game.Instance.ActualHeight, it sets Y to the screen height minus the window height. For a window that fits, this is a sensible nudge upwards. For one that does not fit, the subtraction goes negative and the top of the window leaves the screen. That is the worst end to lose, since a description probably opens with the most important facts.

A concrete case makes it plain. Take a screen height of 720 and forty-five lines of 20 pixels each. The stack ends at 5 plus 900, so the height is 905 and Y becomes minus 185. The first nine lines occupy offsets 5 to 185, which puts all of them above the screen edge.

Clamping Y at zero on its own would be the smallest repair, but it only swaps the lost beginning for a lost end. In the same example the text past 720 would then be cut off instead. I want the clamp as a last resort, with something ahead of it that actually makes room.

The room is there horizontally. Every line is given the full width less a 5 pixel border on each side, and many lines in a unit description are probably short statistics that leave most of that width empty. Setting the text in columns inside the same window uses that space. It also avoids widening the panel, which would raise the separate question of whether it still fits sideways next to the lobby options. Scrolling is the other candidate, but it needs input handling and some sign that more text exists, which is a lot for a panel that behaves like a tooltip.

Columns cannot be decided while drawing, because the loop draws a line before it knows how tall the whole text is. So placement has to come first and drawing second. I put placement in a method that takes a column count, records the text, offsets and width for every line, and returns the height of the tallest column. Drawing then becomes a plain walk over the recorded positions. The records live in a list that is reused, in keeping with the comment on mouseOverLines about preventing garbage, and it is emptied along with the other state when a new game is set up.

The render code asks for one column first and tries two, then three, only while the result is taller than the screen. A height equal to the screen height counts as fitting, which matches the strict comparison in the existing correction. I stop at three because each column gets narrower. With a window width of 740, borders of 5 and gaps of 20, the text width is 730 for one column, 355 for two and 230 for three. Going further would wrap ordinary sentences into slivers.

Within a layout, lines go down the current column until the next one would cross the bottom of the screen, and that line then opens the next column. I prefer this to balancing the columns evenly. Balancing needs a total before a split point can be chosen, and the text is only split when it is too tall anyway, so using the full screen height first is reasonable. The order also stays the natural one, down and then across.

Going back to the forty-five lines, and assuming none of them wraps further at 355 pixels, the first column takes thirty-five lines and ends at 705, because a thirty-sixth would reach 725. The other ten go into the second column, which ends at 205. The returned height is 705, so the window fits on the 720 pixel screen and every line is visible.

The ordinary case must not move at all. Three lines of 20, 40 and 20 pixels give a height of 85 today. With one column the gap term is zero and the division is by one, so the width is still the window width minus 10, the offsets are still 5, 25 and 65, and the height is still 85. The text is chosen the same way too: the line with purpose 1 shows the cost string, and the others show their drawn text with the added text appended.

Two edge cases need care in the column break. A single line taller than the screen must not leave an empty column in front of it, so a break happens only when something already stands in the current column. And once the last column is reached there is nowhere to move on to, so remaining lines keep stacking there and push the reported height past the screen, which is the honest answer for the caller of the method.

That overflow is where the clamp matters. With a hundred and twenty lines of 20 pixels and the same screen, two full columns take seventy lines and the third gets fifty, ending at 1005. The old subtraction would give minus 285 and cut the top of all three columns. Holding Y at no less than zero loses only the last fifteen lines of the final column instead. The clamp changes nothing for a window that fits, because the subtraction is then already zero or more.

The cost is additional measuring, but only for text that is too tall, since one pass is enough otherwise. A narrower column needs fresh measurements, because wrapping depends on the width, so heights from the first attempt cannot be carried over. At most three passes over a short list of lines seems acceptable to me. Nothing public changes shape either: the GUI manager registers the single instance and calls PerformPreGUILogic on it, and both work as before.

A test should pin the placement with fixed line heights: the 85 pixel case with its three offsets, text that ends exactly at the screen height and stays in one column, the forty-five line case splitting thirty-five and ten, and a single oversized line staying in the first column. The overflowing case should check that Y ends at zero. It is also worth looking at a real long description, because wrapping at 355 or 230 pixels depends on the font and can make the columns longer than my even example suggests.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail panel for a bonus ship chosen in the lobby; it is shown only while the lobby options
-/// window is shown, and is drawn at that window's top-left corner.
+/// window is shown, and is drawn at that window's top-left corner. Text too tall for the screen is
+/// split into columns within the same window width.
 /// </summary>
 public class BonusShipTypeDetailWindow : AbstractZenmevelWindow
 {
@@ -13,6 +14,11 @@
     #region SubclassVariables
     public ForegroundObject BonusShipPrototype = null;
     private List<TextLine> mouseOverLines = new List<TextLine>(); //persistent and reused to prevent GC
+    private List<PlacedLine> placedLines = new List<PlacedLine>(); //likewise reused; where each of the lines above is drawn
+
+    private const int InnerBorderSize = 5;
+    private const int ColumnGap = 20;
+    private const int MaxColumnCount = 3; //any more and the columns get too narrow to read
 
     //our control processing routines need to be containerized into a different function, as they're only processed at certain times
     private ForegroundObject lastRenderedBonusShipPrototype = null;
@@ -30,6 +36,7 @@
     {
         this.BonusShipPrototype = null;
         this.mouseOverLines.Clear();
+        this.placedLines.Clear();
         this.lastRenderedBonusShipPrototype = null;
     }
     protected override void SubclassInit()
@@ -51,6 +58,66 @@
         {
             this.ShouldBeDrawnNextGUIFrame = true;
         }
+    }
+    #endregion
+
+    #region Line Placement
+    private struct PlacedLine
+    {
+        public TextLine Line;
+        public string Text;
+        public int OffsetX;
+        public int OffsetY;
+        public int MaxWidth;
+    }
+
+    /// <summary>
+    /// Places the lines into the given number of equal columns, read down and then across, and
+    /// returns the window height that the tallest column needs.
+    /// </summary>
+    private int PlaceLines( int columnCount )
+    {
+        this.placedLines.Clear();
+
+        int maxWidth = ( (int)this.Bounds.width - ( InnerBorderSize * 2 ) - ( ColumnGap * ( columnCount - 1 ) ) ) / columnCount;
+        int column = 0;
+        int topYOffset = InnerBorderSize;
+        int tallestColumn = topYOffset;
+
+        foreach ( TextLine line in this.mouseOverLines )
+        {
+            PlacedLine placed = new PlacedLine();
+            placed.Line = line;
+            // Purpose 1 marks the cost line, which is shown as the unit type's cost string instead
+            // of its stored text.
+            if ( line.UnitTypePurposeID == 1 )
+                placed.Text = line.UnitType.GetCostLineAsString();
+            else
+                placed.Text = line.DrawnText + line.AddedText;
+
+            ZenmevelSize textSize = Game.Instance.renderer.MeasureGUIText( placed.Text, maxWidth, FontType.MediumTooltip );
+
+            // A line that would cross the bottom of the screen opens the next column, if one is
+            // left and the current one is not still empty.
+            if ( topYOffset + textSize.Height > Game.Instance.ActualHeight &&
+                topYOffset > InnerBorderSize && column < columnCount - 1 )
+            {
+                column++;
+                topYOffset = InnerBorderSize;
+            }
+
+            placed.OffsetX = InnerBorderSize + ( column * ( maxWidth + ColumnGap ) );
+            placed.OffsetY = topYOffset;
+            placed.MaxWidth = maxWidth;
+            this.placedLines.Add( placed );
+
+            // Each line advances by its measured wrapped height. For example, three lines of 20, 40
+            // and 20 pixels in one column under the 5 pixel top margin give a height of 85.
+            topYOffset += textSize.Height;
+            tallestColumn = Math.Max( tallestColumn, topYOffset );
+        }
+
+        return tallestColumn;
     }
     #endregion
 
@@ -79,34 +146,15 @@
 
         //now that we've done all of our processing logic, draw it
 
-        int topYOffset = 5;
+        // One column is the usual case; more are tried only while the text is taller than the screen.
+        int calculatedHeight = this.PlaceLines( 1 );
+        for ( int columns = 2; columns <= MaxColumnCount && calculatedHeight > Game.Instance.ActualHeight; columns++ )
+            calculatedHeight = this.PlaceLines( columns );
 
-        int innerBorderSize = 5;
-
-        int calculatedHeight = 0;
-
-        string drawnText;
-
-        foreach ( TextLine line in mouseOverLines )
+        foreach ( PlacedLine placed in this.placedLines )
         {
-            // Purpose 1 marks the cost line, which is shown as the unit type's cost string instead
-            // of its stored text.
-            if ( line.UnitTypePurposeID == 1 )
-                drawnText = line.UnitType.GetCostLineAsString();
-            else
-                drawnText = line.DrawnText + line.AddedText;
-            int maxWidth = (int)this.Bounds.width - ( innerBorderSize * 2 );
-            Game.Instance.renderer.DrawGUIText( drawnText, WindowLeftX + innerBorderSize, WindowTopY + topYOffset, maxWidth, 10000f, line.InnerColor, FontType.MediumTooltip );
-
-            ZenmevelSize textSize = Game.Instance.renderer.MeasureGUIText( drawnText, maxWidth, FontType.MediumTooltip );
-
-            // Each line advances by its measured wrapped height, so the window grows to fit. For
-            // example, three lines of 20, 40 and 20 pixels under the 5 pixel top margin give a
-            // height of 85.
-            topYOffset += textSize.Height;
+            Game.Instance.renderer.DrawGUIText( placed.Text, WindowLeftX + placed.OffsetX, WindowTopY + placed.OffsetY, placed.MaxWidth, 10000f, placed.Line.InnerColor, FontType.MediumTooltip );
         }
-
-        calculatedHeight = topYOffset;
 
         //set our height so it'll fit, but make sure to call this only after the lines above
         this.SetHeight( calculatedHeight );
@@ -117,7 +165,8 @@
         // Make sure the window is on the screen
         if ( this.Bounds.yMin + this.Bounds.height > Game.Instance.ActualHeight )
         {
-            this.SetY( Game.Instance.ActualHeight - (int)this.Bounds.height );
+            // Text too tall even for the most columns loses its end, never its beginning.
+            this.SetY( Math.Max( 0, Game.Instance.ActualHeight - (int)this.Bounds.height ) );
         }
     }
     #endregion
